The processor tests cover only half of several handler calls. Partial matching is checked for lookups but never for deletion, and exact lookup by a prefix is never shown to fail. The byte-ID halt enumeration and the byte-ID import of an unknown ID never run on a bound handler. The refusal list leaves out the string-ID variants and the filtered by-ID search. A regression in any of these overloads would go unnoticed. Each ID overload and partial-match path should be checked both on a live token and on an unbound handler.

The facts in this file drive the handler through a session on a fresh token. Most jobs come in pairs, one taking a string association ID and one taking a byte[] ID, and several lookups take a partial flag. When I compare the calls made on a bound handler with the calls in the refusal fact, coverage is uneven. The string form of EnumerateAssociatedCardContentEntriesHaltIfMatchFound runs against real entries. The byte form appears only in the refusal list. For the string forms of CreateAssociatedKeyPairAndCSR and ImportCertificateAndAssociateWithContentEntry, and for the filtered GetAllAssociatedCardContentEntriesByAssociationID, it is the other way round: they run live and never in the refusal list.

Partial matching has a similar gap. The search fact shows that Find(Bytes("bra"), true) reaches bravo's entry. Nothing shows that the same prefix without the partial flag finds nothing, so a handler that always matched by prefix would pass. DeleteAssociatedCardContentByAssociationID is only ever called with false. The partial branch of deletion is never exercised, although that branch is where a careless match could remove the wrong entries.

I am not changing any existing check. I only add cases next to the ones that already state the same rule, so each new case has a clear model. In the search fact, right after the partial "bra" lookup, I look up "bra" exactly through GetFirstAssociatedCardContentEntryByAssociationID with partial false. I expect a code other than OK and a null entry, the same pattern the fact already uses for "delta". I use a new local for the out value so the entry variable keeps the bravo result.

For the halt enumeration, I extend the existing comment to say that both overloads behave alike. Then I repeat the two calls with Bytes("delta") and Bytes("bravo"). On the three-entry token, the absent byte ID should return OK with found.Count equal to 3. The present one should return CKR_ARGUMENTS_BAD_ID, as the string calls just above do. If the byte path compared lengths or encodings differently from the string path, this would catch it.

In the import fact, the unknown ID "nobody" is tried only as a string with DER bytes. I add the byte-ID overload with PEM text and expect the same CKR_NO_OBJECTS_FOUND. That pairing is one the fact does not yet cover for a failing ID. Because the new call sits before the existing object-count check, that check also covers it, so an import that wrote something before failing would still be caught.

Partial deletion gets its own fact, modelled on DeleteOneEntryThenAll. The setup creates "alpha", then "bravo" with an imported certificate. By the worked count the other fact already uses, that is 3 + 3 + 1 = 7 objects. An exact delete with Bytes("bra") should match nothing, return a non-OK code and leave 7 objects. A partial delete with the same prefix should remove bravo's key pair objects and its certificate, leaving 7 − 4 = 3. GetAllAssociatedCardContentEntries should then return exactly one entry, "alpha". I deliberately give only one entry the prefix. Whether a partial delete removes the first match or every match is a separate question, and this fact should not quietly settle it.

For the exact delete with no match, I assert NotEqual(OK) rather than a specific code. The file already does the same for an unknown lookup, and the delete probably returns whatever code its lookup gives. The object count is the stronger check there in any case. I considered letting the count alone carry that step, but a delete that reports success while doing nothing would then pass, which is the weakness I want to close.

In the refusal fact I add five lambdas: the filtered GetAllAssociatedCardContentEntriesByAssociationID with GET_PUBLIC_KEY, the string-ID halt enumeration, the string-ID CreateAssociatedKeyPairAndCSR, and the string-ID import with both DER bytes and base64 text. They use the literal "id" where the byte entries use the id array. Each should return CKR_INITIALIZATION_FAILED from both the never-initialized handler and the processorless one, before it touches the bare wrapper or the session value 1. The comment above the list says the import appears twice. That becomes false, so I rewrite it to say that jobs with both ID types appear once per type, and that the import appears once per certificate form as well, which makes four.

A worked example for the halt enumeration: today, only "delta" and "bravo" as strings are checked, giving OK with 3 entries and CKR_ARGUMENTS_BAD_ID. With the new cases, Bytes("delta"), which is 64 65 6C 74 61, must also give OK with 3 entries, and Bytes("bravo") must also halt. For partial deletion with the prefix "bra" on the 7-object token, nothing is checked today. Afterwards, the exact delete leaves 7 and the partial delete leaves 3, with "alpha" as the single remaining entry.

Nothing outside these facts changes. The helpers keep their signatures, Dispose still ends the session opened by Open, and the new fact calls Open so that cleanup runs. The new locals avoid names already used in their scopes. The string-ID lambdas capture s the same way the existing ones do, including ref s.

@@ -186,6 +186,10 @@
             Assert.Null(entry.X509Certificate);
             // "bra" is only the start of "bravo"; the partial search finds bravo's entry.
             Assert.Equal(entry.associationID, Find(Bytes("bra"), true).associationID);
+            // Without the partial flag the same prefix is not an ID on the token, so nothing is
+            // found and the out entry is null.
+            Assert.NotEqual(OK, _handler.GetFirstAssociatedCardContentEntryByAssociationID(W, TD, _session, Bytes("bra"), false, out IP11CardContentEntry none));
+            Assert.Null(none);
 
             // Two differently cased methods are called. ...ByassociationID takes no search flags.
             // ...ByAssociationID takes a P11CONTENTSRCH filter, and here GET_PUBLIC_KEY cuts the
@@ -203,11 +207,15 @@
             Assert.Equal(OK, _handler.GetFirstAssociatedCardContentEntry(W, TD, _session, out entry));
             Assert.Equal(keyPairFlags, entry.contentFlags);
 
-            // With the string overload, an ID that is absent lets the enumeration list all three
+            // With either overload, an ID that is absent lets the enumeration list all three
             // entries and return OK. An ID that exists halts it with CKR_ARGUMENTS_BAD_ID.
             Assert.Equal(OK, _handler.EnumerateAssociatedCardContentEntriesHaltIfMatchFound(W, TD, _session, "delta", P11CONTENTSRCH.FILTER_CONTENT, out found));
             Assert.Equal(3, found.Count);
             Assert.Equal(PKCS11ReturnCode.CKR_ARGUMENTS_BAD_ID, _handler.EnumerateAssociatedCardContentEntriesHaltIfMatchFound(W, TD, _session, "bravo", P11CONTENTSRCH.FILTER_CONTENT, out found));
+            // The byte[] overload must agree with the string overload for the same IDs.
+            Assert.Equal(OK, _handler.EnumerateAssociatedCardContentEntriesHaltIfMatchFound(W, TD, _session, Bytes("delta"), P11CONTENTSRCH.FILTER_CONTENT, out found));
+            Assert.Equal(3, found.Count);
+            Assert.Equal(PKCS11ReturnCode.CKR_ARGUMENTS_BAD_ID, _handler.EnumerateAssociatedCardContentEntriesHaltIfMatchFound(W, TD, _session, Bytes("bravo"), P11CONTENTSRCH.FILTER_CONTENT, out found));
 
             // An unknown ID finds no entry.
             Assert.NotEqual(OK, _handler.GetFirstAssociatedCardContentEntryByAssociationID(W, TD, _session, Bytes("delta"), false, out entry));
@@ -255,6 +263,8 @@
             // The lookup's CKR_NO_OBJECTS_FOUND comes back unchanged, and the object count shows
             // nothing was written.
             Assert.Equal(PKCS11ReturnCode.CKR_NO_OBJECTS_FOUND, _handler.ImportCertificateAndAssociateWithContentEntry(W, TD, _session, "nobody", certs[0].RawData));
+            // The byte ID overload with PEM text takes the same lookup and returns the same code.
+            Assert.Equal(PKCS11ReturnCode.CKR_NO_OBJECTS_FOUND, _handler.ImportCertificateAndAssociateWithContentEntry(W, TD, _session, Bytes("nobody"), certs[0].ExportCertificatePem()));
             Assert.Equal(count, ObjectCount());
         }
 
@@ -280,6 +290,29 @@
             // With no objects left, listing entries gives CKR_ARGUMENTS_BAD_DATA rather than OK
             // with an empty list.
             Assert.Equal(PKCS11ReturnCode.CKR_ARGUMENTS_BAD_DATA, _handler.GetAllAssociatedCardContentEntries(W, TD, _session, out left));
+        }
+
+        [Fact]
+        public void DeleteByPartialID()
+        {
+            Open();
+            CreateEntry("alpha");
+            X509Certificate2 cert = Issue(CreateEntry("bravo"));
+            Assert.Equal(OK, _handler.ImportCertificateAndAssociateWithContentEntry(W, TD, _session, "bravo", cert.RawData));
+            // Worked count: 3 objects for alpha, 3 for bravo and 1 for bravo's certificate make 7.
+            Assert.Equal(7, ObjectCount());
+
+            // "bra" is only a prefix of "bravo", so an exact delete with it matches nothing and
+            // removes nothing.
+            Assert.NotEqual(OK, _handler.DeleteAssociatedCardContentByAssociationID(W, TD, _session, Bytes("bra"), false));
+            Assert.Equal(7, ObjectCount());
+
+            // The partial delete removes bravo's key pair objects and its certificate, 7 - 4 = 3,
+            // and alpha's entry, which does not start with "bra", is untouched.
+            Assert.Equal(OK, _handler.DeleteAssociatedCardContentByAssociationID(W, TD, _session, Bytes("bra"), true));
+            Assert.Equal(3, ObjectCount());
+            Assert.Equal(OK, _handler.GetAllAssociatedCardContentEntries(W, TD, _session, out List<IP11CardContentEntry> left));
+            Assert.Equal("alpha", Encoding.ASCII.GetString(Assert.Single(left).associationID));
         }
 
         [Fact]
@@ -367,9 +400,9 @@
             uint s = 1;
             int retries = 0;
             byte[] id = Bytes("id");
-            // Each lambda calls one handler job. ImportCertificateAndAssociateWithContentEntry
-            // appears twice, once for the byte certificate overload and once for the string
-            // overload.
+            // Each lambda calls one handler overload. Jobs that take both a byte[] and a string ID
+            // appear once per ID type. ImportCertificateAndAssociateWithContentEntry also appears
+            // once per certificate form (bytes and string), so it appears four times.
             List<Func<P11CSPKeyContainerHandler, PKCS11ReturnCode>> calls = new()
             {
                 h => h.GetActiveApplet(w, td, out _),
@@ -390,6 +423,11 @@
                 h => h.ImportCertificateAndAssociateWithContentEntry(w, td, s, id, "MA=="),
                 h => h.DeleteAllAssociatedCardContentEntries(w, td, s),
                 h => h.DeleteAssociatedCardContentByAssociationID(w, td, s, id, false),
+                h => h.GetAllAssociatedCardContentEntriesByAssociationID(w, td, s, id, false, P11CONTENTSRCH.GET_PUBLIC_KEY, out _),
+                h => h.EnumerateAssociatedCardContentEntriesHaltIfMatchFound(w, td, s, "id", P11CONTENTSRCH.FILTER_CONTENT, out _),
+                h => h.CreateAssociatedKeyPairAndCSR(w, td, ref s, "id", KeyDetails(), "CN=x", CsrDetails(), out _),
+                h => h.ImportCertificateAndAssociateWithContentEntry(w, td, s, "id", new byte[] { 0x30 }),
+                h => h.ImportCertificateAndAssociateWithContentEntry(w, td, s, "id", "MA=="),
             };
 
             P11CSPKeyContainerHandler withoutProcessor = new P11CSPKeyContainerHandler();
